The update hand-over started with --pas-perditesimit crashes instead of failing cleanly in some ordinary cases. If the user declines the Windows elevation prompt for the new installer, or the temp folder refuses the write, the exception escapes and the process dies unhandled. It also leaves the downloaded installer behind in the temp folder. Every such failure should be logged and end with exit code 1, and an installer that never started should be removed.

UpdateAsync checks the manifest and downloads the bytes. It compares their SHA-256, writes them to a FentaVio-{version}.exe file under the temp path and starts that file through the shell. Errors are caught by a single filter that accepts HttpRequestException, IOException and TaskCanceledException. Anything else propagates out of the task. Main then rethrows it through GetAwaiter().GetResult(), so the process ends with an unhandled exception instead of the exit code 1 the method returns for every other failure.

Two exceptions fall through that gap, and both are plausible in normal use. Process.Start with UseShellExecute throws Win32Exception when the shell cannot launch the file. The common case is the user pressing "No" on the elevation prompt, which comes back as NativeErrorCode 1223 (ERROR_CANCELLED). File.WriteAllBytesAsync throws UnauthorizedAccessException, not IOException, when the temp location or an existing file of that name is not writable. Take the first case: the user declines the prompt. Today the Win32Exception reaches Main, nothing is logged, the process crashes, and FentaVio-<version>.exe stays in the temp folder. With the fix the message "Përditësimi u anulua: " plus the exception text goes to the log. The file is deleted and the method returns 1. Take the second case, a write denied by access rights. That becomes "Përditësimi dështoi: …" and exit code 1 rather than a crash.

I want the declined prompt logged apart from a real failure. It is a user decision, not a broken update, and the log should let someone tell the two apart. So there is a dedicated catch for Win32Exception with NativeErrorCode equal to a named ErrorCancelled constant of 1223. It comes before the general catch, and the general filter gains UnauthorizedAccessException and any other Win32Exception. I keep catching named types rather than switching to a bare catch of Exception. The existing filter deliberately lists what it expects, and a programming error should still surface loudly.

Cleanup needs the file path outside the try, so it becomes a nullable local declared before the try and assigned where the path is built today. In both catch blocks the file, if any, has not been started: the only statement after Process.Start is return 0. Deleting it is therefore safe. A partially written file after an IOException also goes, which is what I want. Deletion can itself fail, for example if an earlier copy with the same name is still running and locked. A small helper swallows IOException and UnauthorizedAccessException from File.Delete, so cleanup never turns a logged failure into a crash. If the failure happens before the path exists, such as a network error or a hash mismatch, the local is still null and the helper does nothing.

Win32Exception lives in System.ComponentModel, which is not among the usings of this file, so that import is needed. The hash check, the download timeout and the file name stay exactly as they are. A successful run still returns 0 and leaves the installer in place for the started process.

A test should drive UpdateAsync with a fake that makes Process.Start throw Win32Exception(1223). It should assert exit code 1, the "u anulua" log line and that the temp file is gone. A second case should make the write throw UnauthorizedAccessException and assert exit code 1 without an exception reaching the caller.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -28,9 +29,13 @@
         return app.Run();
     }
 
+    /// <summary>Win32 ERROR_CANCELLED: the user declined the elevation prompt of the started installer.</summary>
+    private const int ErrorCancelled = 1223;
+
     /// <summary>Downloads the newer version, checks its SHA-256 against the manifest and starts it.</summary>
     private static async Task<int> UpdateAsync(string serverUrl)
     {
+        string? file = null;
         try
         {
             if (await Updater.CheckAsync(serverUrl, TimeSpan.FromSeconds(20)) is not { } m) return 1;
@@ -41,15 +46,31 @@
                 Log.Write("Përditësimi u refuzua: SHA-256 s'përputhet.");
                 return 1;
             }
-            var file = Path.Combine(Path.GetTempPath(), $"FentaVio-{m.Version}.exe");
+            file = Path.Combine(Path.GetTempPath(), $"FentaVio-{m.Version}.exe");
             await File.WriteAllBytesAsync(file, bytes);
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
             return 0;
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException)
+        catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled)
+        {
+            Log.Write("Përditësimi u anulua: " + e.Message);
+            DeleteQuietly(file);
+            return 1;
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException
+                                       or UnauthorizedAccessException or Win32Exception)
         {
             Log.Write("Përditësimi dështoi: " + e.Message);
+            DeleteQuietly(file);
             return 1;
         }
     }
+
+    /// <summary>Removes a downloaded installer that was never started, if there is one.</summary>
+    private static void DeleteQuietly(string? file)
+    {
+        if (file is null) return;
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
